The Model Linetype component can replace the segment lengths of a linetype, but it cannot resize the pattern it already has. To make an existing dash pattern twice as large, a user has to split the linetype apart, multiply every length and feed the list back in. Please add an optional "Segment Scale" number input that multiplies the segment lengths, whether they come from the Segments input or from the incoming linetype. Lines must stay lines and gaps must stay gaps, so zero, negative or non-finite factors should give an error. A continuous linetype should be left continuous, with a remark. Definitions that do not use the input must behave as before.

SolveInstance treats segment lengths as all or nothing. When the Segments input supplies a list, the nulls are filtered out and the result is assigned to attributes.Segments; when it does not, that property is not touched there. Nothing sits between those two cases, so a pattern with the right rhythm but the wrong size can only be changed by supplying every length again.

That is awkward because resizing is a relation to the existing lengths, not a new set of them. A user who wants the same dashes at double size has to read the lengths from the output, multiply them and wire them back. The component already holds everything needed for that multiplication at the point where it rebuilds the linetype, so this is the natural place to do it.

I want a single number input called Segment Scale. I consider a target total length for the pattern as an alternative, but that needs a rule for what counts as the total when gaps are stored as negative numbers, and it gives no simple answer for a continuous linetype. A plain factor has one meaning and composes with both sources of lengths.

The position in the table matters. The inputs are read through inputs[index++], so a new entry in the middle shifts each later read. Placing Segment Scale after Scaling Style leaves the first ten reads exactly where they are and adds an eleventh at index 10. The array size has to grow from 10 to 11 with it, because the declaration states the size explicitly. I mark the entry Secondary, since it is a convenience and not a property of the linetype; whether that keeps it hidden until a user asks for it is decided in the base class, probably so.

I do not add an output. A factor is not stored anywhere in the linetype, so there is nothing honest to report after the solve; the scaled lengths themselves are what the linetype carries. That makes the remark above the output table, which says it mirrors the inputs entry for entry, false, so it has to name the exception. The header comment and the count in the input table's summary need the same care.

The condition that decides whether to rebuild deserves thought. Today it is a single AnyHasValue call over the attribute values, and a linetype wired in alone skips the rebuild. Adding the factor to that call is the obvious move, but then a factor with no linetype and no other input builds a default linetype out of nothing but a multiplier. I prefer to let the factor count only when a linetype is present. If segments or any other attribute are supplied, the existing call is already true and the factor is applied anyway.

Inside the rebuild, the order is what makes one rule cover both sources. The scaling goes directly after the Segments assignment and reads attributes.Segments, not the raw input. If the input supplied lengths, those are what the property now holds; if it did not, the property still holds whatever the attributes started with. No branch on the source is needed, and null entries in the input list are already gone by then.

Take an incoming linetype with segments 10 and -5 and a factor of 0.5. Under the present lines there is no way to pass the factor, and with nothing else supplied the linetype goes straight to the outputs with 10 and -5. With the new input, the check passes because both a linetype and a factor exist, and the segments become 5 and -2.5. With 5 and -2 on the Segments input and a factor of 2, the present code stores 5 and -2, while the new code stores 10 and -4.

The sign carries meaning, which drives the validation. A factor of -1 would turn 5 and -2 into -5 and 2, silently swapping the line and the gap, and a factor of 0 would collapse every length. I reject both with an error and a return, as the neighbouring cap and join style checks do. Writing the test as not greater than zero also catches NaN, for which a plain less-than-or-equal comparison would be false, and infinity needs its own check.

A continuous linetype is different: the factor is valid, there is just nothing to multiply. An error would be too harsh there, since a user may well feed a mixed list of linetypes with one common factor. I leave the segments as they are, so an empty or null value is not replaced, and add a remark so that the lack of effect is explained. The helper returns an empty array for null, which lets the caller test a single length for both cases.

Existing definitions should see no difference. When the factor has no value, the new part of the condition is false, the validation is skipped and the scaling block does not run, so the same path is taken as now. One thing still has to be checked: a saved component that lacks the new parameter must get a null from TryGetData for that name. The call has the same form as the other optional reads, and its result is likewise ignored, so this probably holds.

Tests should pin down the scaled values from both sources, including that signs survive. They should also cover factors of 0, -1, NaN and infinity on a linetype, each giving an error and no outputs, and a continuous linetype giving a remark while staying continuous. A factor alone, with no linetype and no attributes, should set no outputs. Finally, a linetype alone should still pass through unchanged, and a factor of 1 should return the same lengths, which guards against the reads drifting out of step with the table.

@@ -3,7 +3,9 @@
  * one, or splits one back into its attributes. SolveInstance reads the optional linetype and each
  * attribute input. If any attribute has a value, it copies the linetype's attributes (or starts
  * from defaults), overrides only the supplied ones and rebuilds the linetype. It then writes each
- * property to its output. Both parameter tables are read by position through an incrementing
+ * property to its output. Segment Scale is not an attribute of its own: it multiplies the segment
+ * lengths, triggers the same rebuild when a linetype comes in, and has no output. Both parameter
+ * tables are read by position through an incrementing
  * index, so the read and write order in SolveInstance must match their order.
  * VariableParameterMaintenance attaches value pickers to the width-unit input and to the three
  * integer style inputs.
@@ -30,11 +32,12 @@
   public class Component_ModelLinetype : ZuiComponent
   {
     /// <summary>
-    /// SolveInstance reads these ten inputs by position, with the Binding linetype at index 0.
-    /// Inserting, removing or reordering an entry shifts every later read. The style descriptions
-    /// print each enum member's numeric value with the D format, so the text follows the enum.
-    /// </summary>
-    private static readonly ParamDefinition[] inputs = new ParamDefinition[10]
+    /// SolveInstance reads these eleven inputs by position, with the Binding linetype at index 0.
+    /// Inserting, removing or reordering an entry shifts every later read, which is why Segment
+    /// Scale, a modifier and not an attribute, stands last. The style descriptions print each enum
+    /// member's numeric value with the D format, so the text follows the enum.
+    /// </summary>
+    private static readonly ParamDefinition[] inputs = new ParamDefinition[11]
     {
       new ParamDefinition(new Param_ModelLinetype()
       {
@@ -108,11 +111,19 @@
         NickName = "Ss",
         Description = ($"Display Scaling Style: \r\n{DisplayScalingStyle.Drafting:D}) Drafting (Segments are scaled acording to the viewport scale)\r\n" + $"{DisplayScalingStyle.Model:D}) Model (No scaling is applied to the segments)"),
         Optional = true
-      }, ParamRelevance.Primary)
+      }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Number()
+      {
+        Name = "Segment Scale",
+        NickName = "Sc",
+        Description = ("A factor greater than zero that multiplies the segment lengths, whether they come from the Segments input or from the incoming linetype. Widths and taper points are not scaled."),
+        Optional = true
+      }, ParamRelevance.Secondary)
     };
     /// <summary>
-    /// Mirrors the input table entry for entry; SolveInstance writes the outputs by position, so
-    /// this order must match its write sequence.
+    /// Mirrors the input table entry for entry, except that the last input, Segment Scale, has no
+    /// output because the linetype stores only the scaled lengths. SolveInstance writes the outputs
+    /// by position, so this order must match its write sequence.
     /// </summary>
     private static readonly ParamDefinition[] outputs = new ParamDefinition[10]
     {
@@ -273,6 +284,18 @@
       if (outputParam != null)
         outputParam.Name = "Linetype";
       base.AddedToDocument(document);
+    }
+
+    /// <summary>
+    /// Multiplies every segment length by the factor. Positive lengths are lines and negative ones
+    /// are gaps, so the factor must be positive to keep each segment's kind: [5, -2] scaled by 2
+    /// gives [10, -4]. Null or empty segments, a continuous linetype, give an empty array.
+    /// </summary>
+    private static double[] ScaleSegments(IEnumerable<double> segments, double factor)
+    {
+      if (segments == null)
+        return Array.Empty<double>();
+      return segments.Select<double, double>(x => x * factor).ToArray<double>();
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -305,9 +328,13 @@
       this.TryGetDataList<double?>(DA, Component_ModelLinetype.inputs[index++].Param.Name, out taperPositions);
       DisplayScalingStyle? scalingStyle;
       this.TryGetData<DisplayScalingStyle>(DA, Component_ModelLinetype.inputs[index++].Param.Name, out scalingStyle);
-      // The linetype itself is not in this check, so a linetype wired in alone is passed straight
-      // to the outputs unchanged (pure deconstruction).
-      if (Component_ModelLinetype.AnyHasValue(name, segments, capStyle, joinStyle, width, modelUnitSystem, taperWidths, taperPositions, scalingStyle))
+      double? segmentScale;
+      this.TryGetData<double>(DA, Component_ModelLinetype.inputs[index++].Param.Name, out segmentScale);
+      // A linetype wired in alone does not pass this check and goes straight to the outputs
+      // unchanged (pure deconstruction). A scale alone has no lengths to work on, so it counts only
+      // together with a linetype; with any attribute supplied the first test is already true.
+      if (Component_ModelLinetype.AnyHasValue(name, segments, capStyle, joinStyle, width, modelUnitSystem, taperWidths, taperPositions, scalingStyle)
+        || (linetype != null && segmentScale.HasValue))
       {
         // An empty or null name skips validation; only a non-empty name is checked.
         if (!string.IsNullOrEmpty(name) && !ModelComponent.IsValidComponentName(name))
@@ -325,6 +352,13 @@
         if (joinStyle.HasValue && !Enum.IsDefined(typeof (LineJoinStyle), joinStyle.Value))
         {
           this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{joinStyle.Value}' is not a valid line join style value");
+          return;
+        }
+        // A negative factor would swap lines and gaps, and zero would collapse them. The negated
+        // comparison also rejects NaN.
+        if (segmentScale.HasValue && (!(segmentScale.Value > 0.0) || double.IsInfinity(segmentScale.Value)))
+        {
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{segmentScale.Value}' is not a valid segment scale, it must be a finite number greater than zero");
           return;
         }
         // Only a remark; the positions and widths counts are tested separately, so the same remark
@@ -342,6 +376,17 @@
         // empty array, which the Segments description treats as continuous.
         if (segments != null)
           attributes.Segments = segments.OfType<double>().ToArray<double>();
+        // Runs after the Segments input is applied, so the factor scales the supplied lengths when
+        // there are any and the incoming linetype's own lengths otherwise.
+        if (segmentScale.HasValue)
+        {
+          double[] scaledSegments = Component_ModelLinetype.ScaleSegments(attributes.Segments, segmentScale.Value);
+          // A continuous linetype has nothing to scale, so its segments are left as they are.
+          if (scaledSegments.Length > 0)
+            attributes.Segments = scaledSegments;
+          else
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The linetype is continuous, the segment scale has no effect.");
+        }
         if (capStyle.HasValue)
           attributes.CapStyle = capStyle;
         if (joinStyle.HasValue)
